Only the code that sent a research request can learn its outcome. When a start or pause is accepted or refused, or new total research info arrives, the single stored receiver is told and nobody else, and after Clear nobody is told at all. Other parts of the game, such as a status panel, should be able to follow these five outcomes without taking over the requester's place, and should keep following them after Clear. Existing requesters must still be called as they are today, ahead of any observers, and the all-loaded signal must still come last.

Every research outcome in this service ends in one private field. The accepted start goes to _onStartedResearchModule, the refused start to _onStartResearchModuleError, the pause pair has two fields of its own, and the total info goes to _onGetTotalResearchInfo. Each handler tests its field and either calls it or returns. That suits a screen that asks a question and waits for the answer, but it leaves no room for a second listener.

The need follows from how the service is shared. Connection creates one ResearchService on first use and hands out the same instance afterwards, while ResearchController passes its own callbacks for starting and pausing and also calls Clear. Anything else that wants to know that research has begun would have to send a request itself, which would replace the controller's receiver. Observing should not have that price.

The Clear case makes the gap plain. Once it has run, all the slots are null, so a start accepted by the server a moment later reaches StartResearchModuleReceived and is dropped on its first line. For the controller that is right, because it asked to be forgotten. For a status panel elsewhere the same reply is still news.

I will add public events next to the callback slots: TotalResearchInfoUpdated, ResearchStarted, ResearchStartFailed, ResearchPaused and ResearchPauseFailed. A C# event already gives what is wanted here: any number of subscribers, each able to leave without disturbing the others, and no way for outside code to raise it or wipe the list by assignment. The delegate shapes match the existing callbacks, so a method that serves as a callback today can also serve as a subscriber.

The alternative the code suggests is to turn the slots themselves into multicast delegates and combine new receivers with +=. I reject that. The slots are not emptied after a reply, so a controller that starts research three times would be called three times for the third answer. It would also change what a newer request means for an older receiver, which callers may rely on. Keeping one slot for the requester and a separate event for observers leaves the existing contract alone.

The started and paused events carry no module id. The present handlers for those replies do not read anything from sfsObject, so I have no evidence that the server names the module there. Remembering the last id sent and attaching it to the next reply would be a guess that goes wrong as soon as two starts overlap. A plain notification is honest, and an observer that needs detail can look at the total info.

Order matters in two places. The requester should hear first, since it owns the action and today hears the answer as soon as the handler runs, so every handler calls its slot and only then raises the event. In the combined reply, _onAllLoading marks that the whole bundle has been delivered. The total info event therefore has to be raised inside the total info step, before that final signal, otherwise an observer could still be receiving data after loading is declared complete.

The total info is decoded in two handlers with the same two statements and the same key, "totalReseachInfo". Adding the event to both would double the repeated part, so I will move decoding and delivery into one private method, DeliverTotalResearchInfo, that both handlers call. The key keeps its odd spelling because it belongs to the server's payload. Each handler keeps its own guard, which lets TotalResearchInfoReceived skip its closing debug message exactly when it delivers nothing.

The guards have to widen without losing their purpose. At the moment a total info reply with a null slot is not decoded at all. With the new condition the payload is skipped only when the slot is null and TotalResearchInfoUpdated has no subscriber. When both a callback and observers are present the bytes are decoded once and everyone gets the same TotalResearchInfoDTO instance, so observers should treat it as read only. That is cheaper than decoding per listener, and I think it is what people would expect.

Take a refused pause whose "error_type" is "busy". With a callback stored, the present lines call it with "busy" and stop there; after Clear they return and the text goes nowhere. Under the new lines the first case calls the callback with "busy" and then passes "busy" to each ResearchPauseFailed subscriber. In the second case the subscribers still receive "busy", and with no subscriber the handler returns before reading the string, just as it does now.

Now take a combined reply that arrives with a null total info slot, one subscriber and an all-loaded callback set. Today the total info block is skipped and _onAllLoading runs. With the new condition the block is entered, the subscriber receives the decoded info, and _onAllLoading runs after it. If there is no subscriber, the outcome is identical to the present one.

Callbacks may alter state while a reply is being handled. A requester might call Clear from its own callback, or an observer might unsubscribe there. I therefore check each event after the callback has returned instead of taking a copy beforehand, so someone who has just left is not called. If a callback throws, the exception still propagates as it does now and the observers miss that reply; swallowing it here would hide faults.

Clear must not touch the events. It belongs to the requester's life cycle, and an observer elsewhere has no means of knowing that another screen called it. The cost is that subscribers have to unsubscribe themselves, and because the service is held by the connection, a forgotten subscription keeps its target alive. I will say so in the event comments, and the comment on Clear needs correcting too, since it promises that later replies return without decoding. One small side effect is that the "Start Research Error := " message is now logged for an observer on its own as well.

Tests should drive HandleResponse through IResponseHandler with prepared payloads. For each of the five outcomes they should pin down that the callback runs before the event, that a subscriber is reached when the slot is null, and that it is still reached after Clear. For total info they should cover both reply kinds, check that callback and subscriber get the same object, and check that the all-loaded signal comes last. A final case with neither callback nor subscriber and no "totalReseachInfo" key should pass without an exception, which shows that the payload is left alone.

@@ -119,6 +119,35 @@
     private Action<String> _onPauseResearchModuleError;
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised for every reply that carries the total research info, single or combined. Like all
+    /// events here it follows the stored callback and is not affected by Clear, so an observer
+    /// has to unsubscribe by itself. The same info object is shared by all receivers.
+    /// </summary>
+    public event Action<TotalResearchInfoDTO> TotalResearchInfoUpdated;
+
+    /// <summary>
+    /// Raised when the server accepts the start of a module research.
+    /// </summary>
+    public event Action ResearchStarted;
+
+    /// <summary>
+    /// Raised when the server refuses to start a module research; carries the "error_type" text.
+    /// </summary>
+    public event Action<String> ResearchStartFailed;
+
+    /// <summary>
+    /// Raised when the server accepts the pause of a module research.
+    /// </summary>
+    public event Action ResearchPaused;
+
+    /// <summary>
+    /// Raised when the server refuses to pause a module research; carries the "error_type" text.
+    /// </summary>
+    public event Action<String> ResearchPauseFailed;
+    #endregion
+
 
     // Endpoint.
     private readonly Net.Galreto.Warbots.Server.Connection.Connection _conn;
@@ -176,8 +205,9 @@
     #endregion
 
     /// <summary>
-    /// Drops every stored callback so that later replies find null slots and return without
-    /// decoding; the response registrations on the connection are left in place.
+    /// Drops every stored callback so that later replies find null slots and are not decoded for
+    /// them. Event subscribers are kept and still receive later replies; the response
+    /// registrations on the connection are left in place.
     /// </summary>
     public void Clear()
     {
@@ -224,12 +254,10 @@
         {
             _onGetAllScanners(SfsObjectToList(sfsObject.GetSFSArray("scaners")));
         }
-       if (_onGetTotalResearchInfo != null)
-       {
-           // The key is spelled "totalReseachInfo", the same key TotalResearchInfoReceived reads.
-           byte[] data = sfsObject.GetByteArray("totalReseachInfo").Bytes;
-           TotalResearchInfoDTO info = TotalResearchInfoDTOTransformer.ToObject(data);
-            _onGetTotalResearchInfo(info);
+        if (_onGetTotalResearchInfo != null || TotalResearchInfoUpdated != null)
+        {
+            // Observers are served here too, so the all-loaded signal below stays last.
+            DeliverTotalResearchInfo(sfsObject);
         }
         if (_onAllLoading != null)
         {
@@ -241,13 +269,30 @@
     {
         Debug.Log("Total Responde");
 
-        // Returns before touching the payload when no one is waiting, so an unrequested reply is
-        // not decoded.
-        if (_onGetTotalResearchInfo == null) return;
+        // Returns before touching the payload when there is neither a stored callback nor an
+        // observer, so a reply that nobody wants is not decoded.
+        if (_onGetTotalResearchInfo == null && TotalResearchInfoUpdated == null) return;
+        DeliverTotalResearchInfo(sfsObject);
+        Log.Debug("GetTotalResearchInfoReq");
+    }
+
+    /// <summary>
+    /// Decodes the total research info once and hands it to the stored callback, then to the
+    /// observers. The single and the combined reply both keep it under the key spelled
+    /// "totalReseachInfo".
+    /// </summary>
+    private void DeliverTotalResearchInfo(ISFSObject sfsObject)
+    {
         byte[] data = sfsObject.GetByteArray("totalReseachInfo").Bytes;
         TotalResearchInfoDTO info = TotalResearchInfoDTOTransformer.ToObject(data);
-        _onGetTotalResearchInfo(info);
-        Log.Debug("GetTotalResearchInfoReq");
+        if (_onGetTotalResearchInfo != null)
+        {
+            _onGetTotalResearchInfo(info);
+        }
+        if (TotalResearchInfoUpdated != null)
+        {
+            TotalResearchInfoUpdated(info);
+        }
     }
 
     private void AllChasisReceived(ISFSObject sfsObject)
@@ -260,29 +305,55 @@
 
     private void PauseResearchModuleErrorReceived(ISFSObject sfsObject)
     {
-        if (_onPauseResearchModuleError == null) return;
-        _onPauseResearchModuleError(
-            sfsObject.GetUtfString("error_type"));
+        if (_onPauseResearchModuleError == null && ResearchPauseFailed == null) return;
+        String errorType = sfsObject.GetUtfString("error_type");
+        if (_onPauseResearchModuleError != null)
+        {
+            _onPauseResearchModuleError(errorType);
+        }
+        if (ResearchPauseFailed != null)
+        {
+            ResearchPauseFailed(errorType);
+        }
     }
 
     private void PauseResearchModuleReceived(ISFSObject sfsObject)
     {
-        if (_onPausedResearchModule == null) return;
-        _onPausedResearchModule();
+        if (_onPausedResearchModule != null)
+        {
+            _onPausedResearchModule();
+        }
+        if (ResearchPaused != null)
+        {
+            ResearchPaused();
+        }
     }
 
     private void StartResearchModuleErrorReceived(ISFSObject sfsObject)
     {
-        if (_onStartResearchModuleError == null) return;
+        if (_onStartResearchModuleError == null && ResearchStartFailed == null) return;
         String errorType = sfsObject.GetUtfString("error_type");
         Debug.Log("Start Research Error := " + errorType);
-         _onStartResearchModuleError(errorType);
+        if (_onStartResearchModuleError != null)
+        {
+            _onStartResearchModuleError(errorType);
+        }
+        if (ResearchStartFailed != null)
+        {
+            ResearchStartFailed(errorType);
+        }
     }
 
     private void StartResearchModuleReceived(ISFSObject sfsObject)
     {
-        if (_onStartedResearchModule == null) return;
-        _onStartedResearchModule();
+        if (_onStartedResearchModule != null)
+        {
+            _onStartedResearchModule();
+        }
+        if (ResearchStarted != null)
+        {
+            ResearchStarted();
+        }
     }
 
     private void AllHandsReceived(ISFSObject sfsObject)
